The Aspose barcode engine settings have no option of their own. Saving and loading just pass through to the shared engine settings, so a profile cannot say whether recognised Aspose barcodes must pass checksum validation. A profile should be able to carry this choice. It must be saved with the rest of the engine settings and read back on load. It should be off by default. Profiles saved before the option existed must load exactly as they do now. A malformed value should be tolerated during partial loading and reported during strict loading.

Today the Aspose settings class does three things. The constructor marks the engine type. SupportedTypes builds a fixed list of barcode kinds on first read. SaveToXml, LoadFromXml and Validate are thin overrides. SaveToXml returns whatever the base produces. LoadFromXml calls the base and returns this. Validate hands back an empty list. The file's header comment says it directly: saving and loading add nothing of their own. So nothing in the profile is specific to Aspose apart from the list of kinds a user may pick from. The engine is probably configured only by Types and MaxProcessors. There is no way to tell it whether a decoded barcode must also pass checksum validation.

I want to give the class a public boolean, ChecksumValidation, and have it survive a save and load round trip. The obvious home for the stored value is the element the base already writes. The header comment and the comment in LoadFromXml agree that this element is named after the concrete type, and the comment in LoadFromXml adds that the base looks it up as a child of the node passed in. Putting the flag on that same element as an attribute keeps everything about one engine in one place. It also leaves the children the base reads untouched. The base probably reads only its own named children, so an older build reading a newer profile will most likely just ignore the extra attribute.

I considered writing a separate child element instead of an attribute. That would mean creating a node inside the element the base built and knowing more about the base's layout than the header comment promises. An attribute only needs the element itself, which SaveToXml already has in hand as the base's return value. So SaveToXml keeps the base element in a local, calls SetAttribute with the flag, and returns the same element. For the text I use XmlConvert.ToString, which gives the lowercase "true" or "false" that XML expects. XmlConvert.ToBoolean on the load side reads those back, and also "1" and "0".

The attribute name is used in both directions, so I keep it in one private constant next to the supportedTypes field. A typo then cannot make saving and loading disagree. The constant is private and the property is new, so nothing existing is renamed. Every current way of building the class keeps compiling: the plain new BarcodeEngineAsposeSettings() in BarcodeSettings and in the two test files.

Loading needs to find the element again. The base looks for a child named after the concrete type, so I use the same rule: the XmlNode indexer with GetType().Name. A subclass would therefore find its own element, just as the base would. The base call stays first and unchanged, so Types and MaxProcessors load exactly as they do today, including the fallback of an empty Types string to Code39Standard. Only after that do I look at the attribute.

The default matters for compatibility. Every profile saved so far has no such attribute. Those profiles must load with checksum validation off, because the option should be off by default. So the constructor sets the property to false explicitly. LoadFromXml resets it to false before reading. It then assigns a parsed value only when the attribute exists and is non-empty. The reset matters when an instance that had the flag switched on is loaded again from an older profile. Without it, the stale true would survive. With it, the object reflects the stored profile, which is how the base treats Types.

The optional parameter already means "do not report loading errors, load partially". I give the new attribute the same meaning. XmlConvert.ToBoolean throws FormatException for text it does not understand. Inside LoadFromXml I catch only that exception. When optional is true I swallow it and leave the flag at false. When optional is false I rethrow, so strict loading still fails loudly on a corrupted profile. A missing or empty attribute is never an error in either mode, because it is simply the old format.

Here is one example. Take a freshly constructed instance and save it. Today the element named BarcodeEngineAsposeSettings carries Types "<the Code39Standard value>" and MaxProcessors and nothing more. After the change, the same element also carries ChecksumValidation="false". Suppose a user sets the property to true and saves. The attribute reads "true", and loading that element yields ChecksumValidation == true, with Types and MaxProcessors as before. Loading an element written by the current code, with no attribute, yields false, which matches what the engine effectively does today.

The failure path works like this. An element with ChecksumValidation="yes" makes XmlConvert.ToBoolean throw FormatException. With optional set to true, LoadFromXml returns this with the flag false and the base values intact. With optional set to false, the FormatException escapes to the caller. Whitespace around "true" is accepted, because XmlConvert trims it.

A few comments become false and need fixing. The file header says saving and loading add nothing of their own; it must now describe the attribute and the default for a missing value. The constructor comment says only the engine type is set there; it must mention the checksum default. The comment in SaveToXml says the element holds only Types and MaxProcessors. The comment in LoadFromXml needs a sentence on where the attribute is read and what happens to older profiles. I also wrap the property in its own region, matching the region around SupportedTypes, with a Russian summary in the style of the rest of the file.

The class is [Serializable], and the base lists it in an XmlInclude attribute. So it is probably also passed through XmlSerializer somewhere. A plain public auto-property with a getter and setter will be picked up there too, as an extra element. Unlike SupportedTypes, I do not mark it XmlIgnore, because I want it to round-trip on that path as well. Validate stays as it is. A boolean has no invalid state to report, and the empty list remains the right answer.

The tests should pin down four things. A round trip through SaveToXml and LoadFromXml with the flag true gives true, and with the default gives false. Loading an element without the attribute, shaped like today's output, gives false and leaves Types unchanged. A malformed attribute is ignored with optional true and throws FormatException with optional false. Reloading an instance whose flag was true from an element lacking the attribute resets it to false. Existing tests that build the class through BarcodeSettings need nothing new, since the default keeps their behaviour.

@@ -1,9 +1,10 @@
 /*
- * Holds the settings for the Aspose barcode engine. The constructor marks the engine type, and
- * SupportedTypes lazily builds a fixed list of barcode kinds this engine offers. Saving and
- * loading add nothing of their own: the base class writes and reads Types as semicolon-joined
- * integers plus MaxProcessors, under an element named after the concrete type. Validate reports no
- * errors.
+ * Holds the settings for the Aspose barcode engine. The constructor marks the engine type and
+ * switches checksum validation off, and SupportedTypes lazily builds a fixed list of barcode kinds
+ * this engine offers. The base class writes and reads Types as semicolon-joined integers plus
+ * MaxProcessors, under an element named after the concrete type; saving adds a ChecksumValidation
+ * attribute to that element and loading reads it back, treating a missing attribute as off.
+ * Validate reports no errors.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     [Serializable]
     public class BarcodeEngineAsposeSettings : BarcodeEngineSettings
     {
+        //Имя атрибута с признаком проверки контрольной суммы
+        private const string ChecksumValidationAttribute = "ChecksumValidation";
+
         //Список поддерживаемых штрихкодов
         private List<BarCodeReadType> supportedTypes;
 
@@ -28,9 +32,10 @@
         /// </summary>
         public BarcodeEngineAsposeSettings() : base()
         {
-            // Types keeps the base constructor's default of a single Code39Standard entry; only
-            // the engine type is set here.
+            // Types keeps the base constructor's default of a single Code39Standard entry; the
+            // engine type is set here and checksum validation starts switched off.
             EngineType = BarcodeEngineTypes.Aspose;
+            ChecksumValidation = false;
         }
 
         #region SupportedTypes
@@ -71,6 +76,14 @@
         }
         #endregion SupportedTypes
 
+        #region ChecksumValidation
+
+        /// <summary>
+        /// Требовать проверку контрольной суммы у распознанных штрихкодов
+        /// </summary>
+        public bool ChecksumValidation { get; set; }
+        #endregion ChecksumValidation
+
         /// <summary>
         /// Сохранить настройки
         /// </summary>
@@ -78,9 +91,11 @@
         /// <returns>Элемент, в котором хранятся настройки</returns>
         public override XmlElement SaveToXml(XmlDocument xml)
         {
-            // The element written is named BarcodeEngineAsposeSettings and holds only Types and
-            // MaxProcessors.
-            return base.SaveToXml(xml);
+            // The element written is named BarcodeEngineAsposeSettings and holds Types and
+            // MaxProcessors from the base plus the ChecksumValidation attribute.
+            XmlElement element = base.SaveToXml(xml);
+            element.SetAttribute(ChecksumValidationAttribute, XmlConvert.ToString(ChecksumValidation));
+            return element;
         }
 
         /// <summary>
@@ -95,6 +110,25 @@
             // parent of the element SaveToXml produced; an empty Types string falls back to
             // Code39Standard.
             base.LoadFromXml(xn, optional);
+
+            // The attribute sits on the same child element the base reads; profiles saved before
+            // the option existed have no attribute and keep checksum validation off.
+            ChecksumValidation = false;
+            XmlElement element = xn != null ? xn[GetType().Name] : null;
+            string value = element != null ? element.GetAttribute(ChecksumValidationAttribute) : string.Empty;
+            if (!string.IsNullOrEmpty(value))
+            {
+                try
+                {
+                    ChecksumValidation = XmlConvert.ToBoolean(value);
+                }
+                catch (FormatException)
+                {
+                    // A broken value is skipped when partial loading is allowed and reported otherwise.
+                    if (!optional)
+                        throw;
+                }
+            }
 
             return this;
         }
